The three EEL dates in the DBEE block from DSLW (employer begin, social insurance begin, end) are only available as raw text. Anyone who wants to compare or calculate with them has to parse the digits, and anyone filling a block has to format them by hand. A swapped day and month or a culture-dependent format then goes unnoticed. Let callers read and set these three values as real dates. An unfilled or zero-filled value should count as no date, and an impossible date should be reported clearly. The existing text properties and the record output must stay as they are.

The class moves fixed-width text in and out. According to the header comment, each setter delegate copies the field text into a string property, and ToString rebuilds the table from the current property values and joins the formatted parts. That is a sound core for a record format, but it leaves BeginnEelArbeitgeber, BeginnEelSvTraeger and EndeEel as plain auto-properties of type string, although all three stand for calendar days.

The cost falls on whoever uses the block. To find out whether the benefit has ended before a certain day, a caller has to know the digit order, cut the text up or call a parser, and decide what zeros mean. To fill a block, the caller has to produce the same digits in reverse. Nothing on the three properties says which order applies, since their summaries name only the meaning and not the form.

So I want a date view on exactly these three values, with the text remaining the stored truth. GrundEndeEel is a reason and not a day, so it gets no date access. Keeping the string properties as the only storage means there is no second copy that can drift, and ToString keeps reading what it reads today.

The obvious alternative is to change the property types to a nullable DateTime. That would break every caller that assigns or reads a string, and it would lose the exact text of a received record when that text is not a valid day. I rule it out for both reasons.

The second alternative is an extra property next to each string. It reads nicely, but a public property is also picked up by anything that walks properties by reflection, such as a serializer or a grid. On the way back in, a serializer could assign an empty date after the text and wipe it. A getter that can throw is also unpleasant in such places. I do not know whether the program does any of this with the block, but a pair of methods per date avoids the question entirely and signals that a conversion takes place.

The order of the digits needs to be fixed in one spot. I use yyyyMMdd, held in a private constant that both directions share, so reading and writing cannot disagree. Year first is probably what the record layout prescribes for these values, and it has to be checked against the record description before release. The three property summaries state the form as JJJJMMTT and point to the reading method, so a caller who stays with text also learns what to supply.

Reading has three outcomes, and I want them kept apart. A value that is null, blank or made only of zeros means that no date is given, and the result is null. A real calendar day gives that day. Anything else raises a FormatException. Returning null for the last case as well would be shorter, but for EndeEel it would turn a damaged end date into a benefit that apparently has no end, which is a wrong answer that looks like a right one.

The exception text names the property, the block type and the offending value, in German and with the same GetSteinTyp(SteinTyp) wording used for the block elsewhere. Because it uses that call, I keep the parsing helper as an instance method, while the formatting helper needs nothing from the instance and can be static. FormatException fits better than ArgumentException here, since the caller of a reading method passes no argument that could be at fault.

Take a block whose BeginnEelArbeitgeber holds 20230415. Today the caller receives that string and nothing more. Afterwards the property still returns the same string, and GetBeginnEelArbeitgeberDatum returns 15 April 2023. If EndeEel holds 00000000, the property still returns the eight zeros, while GetEndeEelDatum returns null. If EndeEel holds 20230231, the text remains readable, and GetEndeEelDatum throws with a message that contains EndeEel and 20230231.

In the other direction, SetEndeEelDatum with 5 April 2023, 14:30, stores 20230405 in EndeEel. The time of day is dropped, because the format has no room for it. Passing null stores null in the string property, which is the same state an auto-property has before anyone assigns it, so the output path meets no value that it could not already meet. I deliberately do not store zeros there, because choosing the filler for an unset field is probably the job of the field formatting and not of this conversion.

Culture matters in both directions. Under a thread culture with the Buddhist calendar, a careless ToString with the same pattern would write 2566 for the year 2023. Both helpers therefore pass CultureInfo.InvariantCulture, and that, together with DateTimeStyles in the parsing helper, is the only reason for the additional System.Globalization import. Parsing uses TryParseExact with DateTimeStyles.None, so a value such as 15.04.2023 is refused and not interpreted generously. I trim the text first, so padding around an otherwise complete date does no harm.

The conversion happens only when someone calls one of the new methods. A record with an odd date can still be taken over as text, and the error appears where a date is really requested. I do not want parsing to become stricter as a side effect, since existing users may simply pass such records through. For the same reason I do not compare begin and end with each other: that would be a business rule, and a date view should not decide it.

Names need a little care, because private methods such as SetBeginnEelArbeitgeber already serve as field setters with a name and an index. The new public ones carry the suffix Datum, so they neither overload those nor blur the method groups. The header comment gains a few lines, since the file now offers a second way to reach three of its values and the reader should learn there that the text stays authoritative.

A test should pin down a valid day, null, blanks, all zeros and 20230231 for reading, and check that the string property is untouched after each read, including the failing one. For writing it should cover a date with a time part, null, and one run under a Thai culture. Each of the three pairs deserves its own check with different days, because the likeliest slip in such parallel methods is one of them reaching for its neighbour's property. A last check should set all three dates and compare ToString with a block filled through the strings.

@@ -5,9 +5,13 @@
  * property. ToString runs SetFelder again, so the table picks up the current property values, and
  * joins each field's formatted value into one string. SetFelder is the one place where positions,
  * lengths and types are defined, so parsing and output share a single layout.
+ * The two begin dates and the end date can also be read and set as DateTime through the methods
+ * in the region Datumszugriff. The string properties remain the only storage, and the text is
+ * converted only when one of these methods is called.
  */
 namespace Solratia.svnet.Baustein
 {
+    using System.Globalization;
     using Solratia.svnet.Feld;
 
     /// <summary>
@@ -95,6 +99,34 @@
 
         #region Unterprogramme
 
+        /// <summary>
+        /// Format der Datumsfelder (JJJJMMTT)
+        /// </summary>
+        private const string EelDatumsFormat = "yyyyMMdd";
+
+        private System.DateTime? ParseEelDatum(string wert, string feldName)
+        {
+            // Blank and zero-filled fields both mean that no date is given.
+            var text = (wert ?? string.Empty).Trim();
+            if (text.Trim('0').Length == 0)
+            {
+                return null;
+            }
+
+            // An impossible date must not look like a missing one, so it is reported.
+            System.DateTime datum;
+            if (!System.DateTime.TryParseExact(text, EelDatumsFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+                throw new System.FormatException($"Das Feld \"{feldName}\" des \"{GetSteinTyp(SteinTyp)}\" enthält kein gültiges Datum: \"{wert}\"");
+
+            return datum;
+        }
+
+        private static string FormatEelDatum(System.DateTime? datum)
+        {
+            // Null leaves the field unset. The invariant culture keeps the Gregorian year.
+            return datum.HasValue ? datum.Value.ToString(EelDatumsFormat, CultureInfo.InvariantCulture) : null;
+        }
+
         private void SetBeginnEelArbeitgeber(string name, int index)
         {
             BeginnEelArbeitgeber = CFeldHelper.GetFieldValueToString(name, index);
@@ -121,16 +153,19 @@
 
         /// <summary>
         /// EEL Beginn des Arbeitgebers
+        /// (JJJJMMTT, als Datum über <see cref="GetBeginnEelArbeitgeberDatum"/>)
         /// </summary>
         public string BeginnEelArbeitgeber { get; set; }
 
         /// <summary>
         /// EEL Beginn des Pflichtversicherungsverhältnisses Versicherungspflicht bei einem Sozialversicherungsträger
+        /// (JJJJMMTT, als Datum über <see cref="GetBeginnEelSvTraegerDatum"/>)
         /// </summary>
         public string BeginnEelSvTraeger { get; set; }
 
         /// <summary>
         /// EEL Ende
+        /// (JJJJMMTT, als Datum über <see cref="GetEndeEelDatum"/>)
         /// </summary>
         public string EndeEel { get; set; }
 
@@ -140,6 +175,67 @@
         public string GrundEndeEel { get; set; }
 
         #endregion Eigenschaften
+
+        #region Datumszugriff
+
+        /// <summary>
+        /// Liefert den EEL Beginn des Arbeitgebers als Datum
+        /// </summary>
+        /// <returns>Das Datum oder null, wenn das Feld leer oder mit Nullen gefüllt ist</returns>
+        /// <exception cref="System.FormatException">Das Feld enthält kein gültiges Datum</exception>
+        public System.DateTime? GetBeginnEelArbeitgeberDatum()
+        {
+            return ParseEelDatum(BeginnEelArbeitgeber, nameof(BeginnEelArbeitgeber));
+        }
+
+        /// <summary>
+        /// Setzt den EEL Beginn des Arbeitgebers aus einem Datum
+        /// </summary>
+        /// <param name="datum">Das Datum (ohne Uhrzeit) oder null für keine Angabe</param>
+        public void SetBeginnEelArbeitgeberDatum(System.DateTime? datum)
+        {
+            BeginnEelArbeitgeber = FormatEelDatum(datum);
+        }
+
+        /// <summary>
+        /// Liefert den EEL Beginn beim Sozialversicherungsträger als Datum
+        /// </summary>
+        /// <returns>Das Datum oder null, wenn das Feld leer oder mit Nullen gefüllt ist</returns>
+        /// <exception cref="System.FormatException">Das Feld enthält kein gültiges Datum</exception>
+        public System.DateTime? GetBeginnEelSvTraegerDatum()
+        {
+            return ParseEelDatum(BeginnEelSvTraeger, nameof(BeginnEelSvTraeger));
+        }
+
+        /// <summary>
+        /// Setzt den EEL Beginn beim Sozialversicherungsträger aus einem Datum
+        /// </summary>
+        /// <param name="datum">Das Datum (ohne Uhrzeit) oder null für keine Angabe</param>
+        public void SetBeginnEelSvTraegerDatum(System.DateTime? datum)
+        {
+            BeginnEelSvTraeger = FormatEelDatum(datum);
+        }
+
+        /// <summary>
+        /// Liefert das EEL Ende als Datum
+        /// </summary>
+        /// <returns>Das Datum oder null, wenn das Feld leer oder mit Nullen gefüllt ist</returns>
+        /// <exception cref="System.FormatException">Das Feld enthält kein gültiges Datum</exception>
+        public System.DateTime? GetEndeEelDatum()
+        {
+            return ParseEelDatum(EndeEel, nameof(EndeEel));
+        }
+
+        /// <summary>
+        /// Setzt das EEL Ende aus einem Datum
+        /// </summary>
+        /// <param name="datum">Das Datum (ohne Uhrzeit) oder null für keine Angabe</param>
+        public void SetEndeEelDatum(System.DateTime? datum)
+        {
+            EndeEel = FormatEelDatum(datum);
+        }
+
+        #endregion Datumszugriff
 
         #region ToString
 
